The control names kept for the dealbuilder configuration view and the website configuration form cannot be used where C# demands a compile-time constant. A handler that wants to switch on a control's name, or an attribute that has to mention one, must repeat the string by hand, and nothing ties that copy to the shared name. Make every button, label, combo box, group box, panel and hosted-control name usable in those positions. Existing member names and values must stay as they are, current reads must still compile, and the display texts should keep their present form.

The two nested classes mix two kinds of string. Some are captions that a user reads, such as CarBreakdown or Cancel, and some are control names that only code reads, such as CmdOK or LblL8CatalogTintUI. Both kinds are declared the same way today, as get-only static properties with a literal body. The header comment spells out the consequence: the members are not compile-time constants and cannot appear as switch case labels or attribute arguments.

For captions that limit costs little, because a caption is assigned to a control and then left alone. For control names it is a real gap. A control name is an identifier, and the natural thing to do with an identifier is to compare against it. The dealbuilder view alone has five cmdL8Catalog buttons and twenty lblL8Catalog labels, which is the sort of set where one shared handler that branches on the name makes sense.

The cause is purely the declaration form. A property with an expression body is a method call as far as the language is concerned, even when the body is nothing but a literal, so the compiler refuses it wherever a constant expression is required. Take a switch over a control's Name with a case label reading CmdOK from the website form class. Under the present declaration that does not compile, because the label is not a constant value. Once CmdOK is a const field, the same label compiles, and a control whose Name is "cmdOK" reaches that branch, while "cmdCancel" goes to its own.

So I turn the control names into const string fields, with the same identifiers and the same literals. An ordinary read is spelled the same for a static property and a const, so source that uses these members needs no adjustment. The views assign them to the Name property of their controls, for instance lblL8CatalogTintUI.Name and panel1.Name, and those assignments compile as before. Reading LblL8CatalogTintUI gives "lblL8CatalogTintUI" under the present lines and gives "lblL8CatalogTintUI" under the new ones.

I considered converting every member, which would be more uniform, and decided against it. Display texts are the strings most likely to come from a resource file one day, and a property can change its body to a lookup without its callers noticing, whereas a const can only hold a compile-time constant. Freezing Cancel or EquityProtection as constants would give up that freedom for no benefit, since nobody should branch on a caption. Drawing the line between names and texts also makes the declaration itself say which kind a member is.

Another route would be to keep the properties and put a parallel set of constants beside them. That leaves every existing member untouched, but it gives each control name two members in the same class, and a reader has to work out which one to use. Static readonly fields are no help either: they are still not constant expressions, so case labels and attributes would go on rejecting them. Using nameof on the controls is not practical from here, because the controls are instance members of the views and are probably private to them.

A few members need a decision. Ellipse sits directly after the five button names, but it is assigned to the Caption of the catalog buttons, so it is a text and stays a property. Name is less clear: in the website form class it reads "Name" and is assigned to the form's own Name. It does not follow the lowercase pattern of the control names, and its value identifies no particular control, so branching on it would mean nothing. I leave it as a property and say so in the header comment, so that the exception looks deliberate.

Some spellings look like slips, and I keep them. CmdL8CatalogTintlUI has an extra letter, and its value "cmdL8CatalogTintlUI" has it as well. GroupBox515 holds "groupBox5" and GroupBox616 holds "groupBox6", and the existing comment above them already warns about the numbers. Other code relies on the identifiers, and something may look a control up by its string, so correcting either would be a behavioural change with a different purpose. The warning about the group boxes becomes a little more useful, since someone writing a case label sees the member name and not the value.

Case labels within one switch must be distinct, so I compare the values inside each class. The thirty dealbuilder control names are all different, and so are the five in the website form class. A switch that lists every name of one view therefore compiles without a duplicate-label error.

There are two places where a const behaves differently from a property. The compiler copies the value into the code that uses it, so an assembly with friend access would keep the old string until it is rebuilt if a name ever changed. The classes are internal, which mostly confines that to a single build. Reflection is the other: code that asks for these members as properties would stop finding them, because they become fields. I think such code is unlikely for a holder of names, but a quick search for reflection over these types is still worth doing.

The header comment has to change along with the declarations, because it states that all members are properties and that none can be a case label. The new wording describes both forms, says what each allows, and gives the reason the texts remain properties. It also loosens the sentence about prefixes slightly, because contactExtensionDealershipWebsiteConfig1 starts with a lowercase letter but has none of the short prefixes mentioned there.

Most of what a test should pin down is settled at compile time. A small test with a switch whose labels are CmdOK and CmdCancel, fed "cmdOK", "cmdCancel" and an unrelated string, fails to build if either goes back to being a property. Beside it I would assert a handful of exact values, including the odd ones: "cmdL8CatalogTintlUI", "groupBox5" and "groupBox6". Those guard against a well-meant spelling correction that would quietly rename a control. Building the two views is the remaining check, since it proves that every existing assignment still resolves.

@@ -1,9 +1,11 @@
 /*
  * Supplies texts and control names for two contact-extension configuration views, grouped into one
- * nested class per view. Members are get-only static properties with literal bodies, so each read
- * returns the same interned string; unlike const fields, though, they are not compile-time
- * constants and cannot appear as switch case labels or attribute arguments. Values beginning with
- * a lowercase prefix such as cbo, cmd, lbl, groupBox or panel are control names.
+ * nested class per view. Control names are const fields, so they can serve as switch case labels
+ * and attribute arguments; their values begin with a lowercase letter, mostly with a prefix such
+ * as cbo, cmd, lbl, groupBox or panel. Display texts are get-only static properties with literal
+ * bodies: each read returns the same interned string, but they are not compile-time constants,
+ * which leaves room to read them from a resource file later. The member called Name identifies no
+ * particular control and stays a property like the texts.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
@@ -27,14 +29,14 @@
             /// </summary>
             internal static string BEAMCameraAudience => "BEAM camera";
             internal static string CarBreakdown => "Car breakdown";
-            internal static string CboInsuranceBreakdownSupplier => "cboInsuranceBreakdownSupplier";
-            internal static string CboInsuranceEquitySupplier => "cboInsuranceEquitySupplier";
-            internal static string CboInsurancePaymentSupplier => "cboInsurancePaymentSupplier";
-            internal static string CmdL8CatalogAudioUI => "cmdL8CatalogAudioUI";
-            internal static string CmdL8CatalogCameraUI => "cmdL8CatalogCameraUI";
-            internal static string CmdL8CatalogPaintUI => "cmdL8CatalogPaintUI";
-            internal static string CmdL8CatalogTintlUI => "cmdL8CatalogTintlUI";
-            internal static string CmdL8CatalogTowbarUI => "cmdL8CatalogTowbarUI";
+            internal const string CboInsuranceBreakdownSupplier = "cboInsuranceBreakdownSupplier";
+            internal const string CboInsuranceEquitySupplier = "cboInsuranceEquitySupplier";
+            internal const string CboInsurancePaymentSupplier = "cboInsurancePaymentSupplier";
+            internal const string CmdL8CatalogAudioUI = "cmdL8CatalogAudioUI";
+            internal const string CmdL8CatalogCameraUI = "cmdL8CatalogCameraUI";
+            internal const string CmdL8CatalogPaintUI = "cmdL8CatalogPaintUI";
+            internal const string CmdL8CatalogTintlUI = "cmdL8CatalogTintlUI";
+            internal const string CmdL8CatalogTowbarUI = "cmdL8CatalogTowbarUI";
             internal static string Ellipse => "Ellipse";
             internal static string EquityProtection => "Equity protection";
             internal static string FusionAudioPackage => "Fusion audio package";
@@ -43,28 +45,28 @@
             /// The numbers in these member names do not match their values: GroupBox515 is
             /// "groupBox5" and GroupBox616 is "groupBox6".
             /// </summary>
-            internal static string GroupBox515 => "groupBox5";
-            internal static string GroupBox616 => "groupBox6";
-            internal static string LblL8CatalogAudioProductCaptionUI => "lblL8CatalogAudioProductCaptionUI";
-            internal static string LblL8CatalogAudioProductsUI => "lblL8CatalogAudioProductsUI";
-            internal static string LblL8CatalogAudioSelectedProductUI => "lblL8CatalogAudioSelectedProductUI";
-            internal static string LblL8CatalogAudioUI => "lblL8CatalogAudioUI";
-            internal static string LblL8CatalogCameraProductCaptionUI => "lblL8CatalogCameraProductCaptionUI";
-            internal static string LblL8CatalogCameraProductsUI => "lblL8CatalogCameraProductsUI";
-            internal static string LblL8CatalogCameraSelectedProductUI => "lblL8CatalogCameraSelectedProductUI";
-            internal static string LblL8CatalogCameraUI => "lblL8CatalogCameraUI";
-            internal static string LblL8CatalogPaintProductCaptionUI => "lblL8CatalogPaintProductCaptionUI";
-            internal static string LblL8CatalogPaintProductsUI => "lblL8CatalogPaintProductsUI";
-            internal static string LblL8CatalogPaintSelectedProductUI => "lblL8CatalogPaintSelectedProductUI";
-            internal static string LblL8CatalogPaintUI => "lblL8CatalogPaintUI";
-            internal static string LblL8CatalogTintProductCaptionUI => "lblL8CatalogTintProductCaptionUI";
-            internal static string LblL8CatalogTintProductsUI => "lblL8CatalogTintProductsUI";
-            internal static string LblL8CatalogTintSelectedProductUI => "lblL8CatalogTintSelectedProductUI";
-            internal static string LblL8CatalogTintUI => "lblL8CatalogTintUI";
-            internal static string LblL8CatalogTowbarProductCaptionUI => "lblL8CatalogTowbarProductCaptionUI";
-            internal static string LblL8CatalogTowbarProductsUI => "lblL8CatalogTowbarProductsUI";
-            internal static string LblL8CatalogTowbarSelectedProductUI => "lblL8CatalogTowbarSelectedProductUI";
-            internal static string LblL8CatalogTowbarUI => "lblL8CatalogTowbarUI";
+            internal const string GroupBox515 = "groupBox5";
+            internal const string GroupBox616 = "groupBox6";
+            internal const string LblL8CatalogAudioProductCaptionUI = "lblL8CatalogAudioProductCaptionUI";
+            internal const string LblL8CatalogAudioProductsUI = "lblL8CatalogAudioProductsUI";
+            internal const string LblL8CatalogAudioSelectedProductUI = "lblL8CatalogAudioSelectedProductUI";
+            internal const string LblL8CatalogAudioUI = "lblL8CatalogAudioUI";
+            internal const string LblL8CatalogCameraProductCaptionUI = "lblL8CatalogCameraProductCaptionUI";
+            internal const string LblL8CatalogCameraProductsUI = "lblL8CatalogCameraProductsUI";
+            internal const string LblL8CatalogCameraSelectedProductUI = "lblL8CatalogCameraSelectedProductUI";
+            internal const string LblL8CatalogCameraUI = "lblL8CatalogCameraUI";
+            internal const string LblL8CatalogPaintProductCaptionUI = "lblL8CatalogPaintProductCaptionUI";
+            internal const string LblL8CatalogPaintProductsUI = "lblL8CatalogPaintProductsUI";
+            internal const string LblL8CatalogPaintSelectedProductUI = "lblL8CatalogPaintSelectedProductUI";
+            internal const string LblL8CatalogPaintUI = "lblL8CatalogPaintUI";
+            internal const string LblL8CatalogTintProductCaptionUI = "lblL8CatalogTintProductCaptionUI";
+            internal const string LblL8CatalogTintProductsUI = "lblL8CatalogTintProductsUI";
+            internal const string LblL8CatalogTintSelectedProductUI = "lblL8CatalogTintSelectedProductUI";
+            internal const string LblL8CatalogTintUI = "lblL8CatalogTintUI";
+            internal const string LblL8CatalogTowbarProductCaptionUI = "lblL8CatalogTowbarProductCaptionUI";
+            internal const string LblL8CatalogTowbarProductsUI = "lblL8CatalogTowbarProductsUI";
+            internal const string LblL8CatalogTowbarSelectedProductUI = "lblL8CatalogTowbarSelectedProductUI";
+            internal const string LblL8CatalogTowbarUI = "lblL8CatalogTowbarUI";
             internal static string Name => "Name";
             /// <summary>
             /// Selection-count texts: zero and one have fixed strings, and the format fills its {0}
@@ -97,17 +99,17 @@
         internal static class ContactExtensionDealershipWebsiteConfigForm
         {
             internal static string Cancel => "Cancel";
-            internal static string CmdCancel => "cmdCancel";
-            internal static string CmdOK => "cmdOK";
-            internal static string ContactExtensionDealershipWebsiteConfig1 => "contactExtensionDealershipWebsiteConfig1";
+            internal const string CmdCancel = "cmdCancel";
+            internal const string CmdOK = "cmdOK";
+            internal const string ContactExtensionDealershipWebsiteConfig1 = "contactExtensionDealershipWebsiteConfig1";
             /// <summary>
             /// Name appears in both nested classes with the same value; qualify it with the nested
             /// class to pick one.
             /// </summary>
             internal static string Name => "Name";
             internal static string OK => "OK";
-            internal static string Panel1 => "panel1";
-            internal static string PanelFill => "panelFill";
+            internal const string Panel1 = "panel1";
+            internal const string PanelFill = "panelFill";
             /// <summary>
             /// Text holds the window caption, while the member called Name holds only the literal
             /// "Name".
